When an order line passes validation but validation still has remarks about it, the upload drops them, and whoever runs the sync never learns of them. Once such a line has been sent, the message on the upload result should also carry those remarks, marked as validation text, after any message from the client. Success, and messages for lines without remarks, should stay as they are.

Upload validates the converted line and returns early only when validate.Success is false. A validation that passes can still hold messages, and the comment above that call says outright that those stay in validate and go nowhere. At the other end, the PATCH call assigns a whole new object to result, and that object is returned as it is. So a remark that is not serious enough to stop the line is written and then lost, although the caller already gets an object with a Message that could carry it.

The place to put this right is just before the final return. Copying the text into result straight after validation would look natural, but the client call replaces result and the text would vanish again. I also leave Success alone. Blocking is already decided by SkipExecution, and a remark must not turn a sent line into a failed one. A lookup that fails before sending keeps returning its own message only. That error is what needs attention first, and the remarks turn up once the line can be sent. The comment at the validation call becomes false, so it has to describe the new flow.

Take a line whose validation passes with the message "Antall er 0", where the PATCH succeeds with an empty Message. Today the caller gets Success true and an empty Message. With the change it gets Success true and "Validering: Antall er 0". If the PATCH instead fails with "Timeout", today's Message is "Timeout". Afterwards it is "Timeout", a line break, and then "Validering: Antall er 0", with Success still false. Keeping the client's text first means that anything reading the start of the message sees what it sees now. The prefix tells the reader which part came from validation, and it is Norwegian, like the sync's own error texts.

When validation has nothing to say, its message is null, empty or blank, and the result is then left untouched, including a null Message. The new step reads result.Message, so it relies on the client never returning null. That probably holds, since Success is read directly from what Delete returns, and that object comes from the same client. Two things still have to be checked: that Validate puts the non-blocking remarks in Message and no fixed text for a clean pass, and that no caller takes a non-empty Message on a successful upload as a sign of trouble.

Tests should pin down four cases: a remark with an empty client message, a remark with a client message already present, no remark at all, and a failed client call with a remark. Each should assert Success as well as the exact Message, because the main risk is that the two get mixed up. A line that validation blocks should still return the validation result itself, without the prefix.

@@ -62,8 +62,8 @@
             var item = _modelConverter.Convert(uniOrderProduct);
 
             // Validate only fails when a validation result has SkipExecution set. Messages that do
-            // not block the upload stay in validate and are not copied into the result built
-            // below.
+            // not block the upload stay in validate until the line has been sent, and are then
+            // added to the message of the returned result. A failed lookup returns without them.
             var validate = Validate<OrderProductModel>(() => _modelValidator.Validate(item));
             if (!validate.Success)
                 return validate;
@@ -174,7 +174,30 @@
                 result = _client.PATCH<OrderProductModel>(string.Format("Products/{0}", mwId.ToString()), item);
             }
 
+            // The client call has replaced result, so the validation messages that did not block
+            // the upload are added here, after the client's own message.
+            AddValidationMessage(result, validate.Message);
             return result;
+        }
+
+        /// <summary>
+        /// Adds the message of a passed validation to the result of a sent order line. Only the
+        /// message is touched, so Success still tells whether the client call went through.
+        /// </summary>
+        private static void AddValidationMessage(ExecuteResult<OrderProductModel> result, string validationMessage)
+        {
+            if (string.IsNullOrWhiteSpace(validationMessage))
+                return;
+
+            string validationText = string.Format("Validering: {0}", validationMessage);
+            if (string.IsNullOrWhiteSpace(result.Message))
+            {
+                result.Message = validationText;
+            }
+            else
+            {
+                result.Message = string.Format("{0}\r\n{1}", result.Message, validationText);
+            }
         }
 
         /// <summary>
